The exchange rate block on our notes always prints TAXA with four decimals. For weak currencies that destroys the figure: 0.00006134 comes out as 0,0001, so a client cannot check the conversion. Small rates should keep about four significant digits, while ordinary rates print as they do today. When both currencies are known, the block should also give the rate in the opposite direction, on the smaller line beside the quote date and source, which may take less width to make room. Missing, unreadable, zero or negative rates get no inverse, nor does a rate of exactly 1.

The block exists so that whoever receives the note can see which rate was applied and redo the arithmetic. Today it prints a caption with the two currencies, the bound TAXA with four decimals, and a smaller line with the quote date and source. The fixed four decimals are the weak point, because the size of a rate depends entirely on which currency comes first.

For a pair like BRL / USD four decimals are enough: 0.1923 prints as 0,1923 under Brazilian settings. For IDR / USD with TAXA at 0.00006134 the same format yields 0,0001, which is more than sixty percent too high. Anything below 0.00005 rounds all the way to 0,0000. The printed figure then contradicts the converted amounts it is supposed to explain.

The simplest answer is a longer fixed format, say eight decimals everywhere. I reject it because it either pads every ordinary rate with zeros or, with optional digits, starts printing long tails on rates that look fine now. The number of decimals has to follow the value, so only small rates change.

My rule starts at four decimals with a limit of 0.1 and grants one more decimal each time the rate is below the limit, dividing the limit by ten. That gives four significant digits to any rate under 0.1. The additional positions use the optional digit placeholder, so a rate of exactly 0.0068 still prints as 0,0068, while 0.0068341 becomes 0,006834 instead of 0,0068. A rate of 0.1 or more never enters the loop and keeps the current format.

More decimals make the figure correct, but 0,00006134 is still awkward to check by hand. The opposite direction is the form most people recognise for such a pair, so I print it too. The caption already reads origin / destination, and I swap the codes for the reciprocal. I avoid wording such as one unit equals so many, because that would assert a meaning for TAXA that the caption leaves to convention; swapping the pair and inverting the number holds under either reading.

With IDR, USD and 0.00006134, the present code shows 0,0001 next to the caption and nothing more about the rate. The new code shows 0,00006134, and the smaller line gains "Inversa (USD / IDR): 16.302,5758". With BRL, USD and 0.1923, the main figure stays 0,1923 and the smaller line gains "Inversa (USD / BRL): 5,2002". The reciprocal comes from the value in the XML, not from the printed text, so rounding is not applied twice.

The inverse goes through the same decimal rule. If the XML carries 16302.5758 for USD / IDR, the reciprocal is about 0.00006134, and a fixed format there would bring back the very defect I am fixing on the other side. One helper that picks the format for both numbers keeps them consistent.

I keep txtTaxa bound and only choose its OutputFormat in the format event. Writing the text myself would mean deciding how every odd TAXA value prints, which the binding already settles. The point to check in a rendered report is that a format assigned during the event is the one used for that record; I expect it is, since the control holds the value and the format separately.

To decide the decimals I do need the number, so I read TAXA through TextoDoNo and parse it with the invariant culture, just as the date is parsed. I allow an exponent, since a very small number may be serialised that way, but not thousands separators. Otherwise "5,2" would silently be read as 52 and give an absurd inverse. When parsing fails, the box gets the standard four-decimal format and no inverse appears.

Zero and negative values are treated like unreadable ones: zero has no reciprocal, and a negative exchange rate is bad data that I do not want to elaborate on. The inverse also needs both currency codes, because "Inversa ( / BRL)" tells the reader nothing. At exactly 1 the reciprocal repeats the figure above it, so I leave it out.

For placement I considered a third line. The two summary-of-charges reports each host this block as a subreport, and a taller detail would push down whatever follows it. The second line has free space on the right, so the inverse sits there, right-aligned to the 3.94 inch print width, and the detail keeps its declared height.

That space comes from txtCotacao, which is 3.9 inches wide. Where an inverse is shown I narrow it to 2.12 inches, and otherwise I give it the full width back. A long source name may therefore wrap where it did not before, which is worth looking at with the longest source in use. Narrowing it permanently would cost records without an inverse their room for no benefit.

The controls serve every record in turn, so anything set conditionally has to be set on each pass. Format, inverse text, visibility and width are all assigned unconditionally in one method. Without that, a small rate followed by an unreadable one would leave the earlier inverse and the extra decimals on the second block. The comments describing the block as always printing four decimals also have to be brought into line.

Tests should pin the printed figure for 0.1923, 0.1, 0.0068, 0.0068341 and 0.00006134, and the inverse text for the first and last with both codes present. They should confirm that no inverse appears for a missing code, an empty or comma-decimal TAXA, zero, a negative value and 1. One report with an IDR record followed by a record lacking TAXA covers the reset, including the width of the quote text. The expected strings should be produced under a fixed culture, since separators follow the current one.

@@ -1,9 +1,10 @@
 /*
  * Prints a two-line block for each TAXACAMBIO element: a bold caption with the origin and
- * destination currencies, the bound TAXA with four decimals, and a smaller line joining the quote
- * date and its source. detail_Format rebuilds the caption and that line for every record from
- * child texts read through TextoDoNo, which turns a missing node into an empty string so the
- * formatting needs no null checks.
+ * destination currencies, the bound TAXA with at least four decimals (more for small rates), and a
+ * smaller line joining the quote date and its source, with the inverse rate at its right when both
+ * currencies are known. detail_Format rebuilds the caption, the rate format and that line for every
+ * record from child texts read through TextoDoNo, which turns a missing node into an empty string
+ * so the formatting needs no null checks.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Linha da taxa de câmbio da nota (RESUMOVALORES/TAXACAMBIO, parâmetro TXCAMBIO): as moedas de
-    /// origem e de destino, a taxa usada na conversão, a data da cotação e a fonte.
+    /// origem e de destino, a taxa usada na conversão, a taxa inversa, a data da cotação e a fonte.
     /// </summary>
     public class TaxaCambio : LawOfficeUIReport.Financeiro.NotaHonorarios.TemplateHonorariosTraducao
     {
@@ -26,6 +27,17 @@
         private TextBox lblTaxaCambio;
         private TextBox txtTaxa;
         private TextBox txtCotacao;
+        private TextBox txtTaxaInversa;
+        #endregion
+
+        #region Constantes
+        // Formato das taxas comuns; as taxas pequenas recebem casas opcionais além destas.
+        private const string FormatoTaxa = "#,##0.0000";
+        private const int CasasMinimas = 4;
+
+        // Largura de txtCotacao sem e com a taxa inversa na mesma linha.
+        private const float LarguraCotacao = 3.9F;
+        private const float LarguraCotacaoComInversa = 2.12F;
         #endregion
 
         public TaxaCambio()
@@ -46,6 +58,8 @@
             lblTaxaCambio.Text = (origem.Length > 0 || destino.Length > 0)
                 ? string.Format("Taxa de câmbio ({0} / {1}):", origem, destino)
                 : "Taxa de câmbio:";
+
+            MostrarTaxa(origem, destino);
 
             // A data vem em ISO (yyyy-MM-dd) e é mostrada no padrão curto da cultura corrente.
             DateTime dtCotacao;
@@ -61,6 +75,67 @@
                 txtCotacao.Text = data + fonte;
         }
 
+        /// <summary>
+        /// Ajusta as casas decimais da taxa ao seu valor e mostra a taxa inversa, quando houver, à
+        /// direita da data e da fonte.
+        /// </summary>
+        private void MostrarTaxa(string origem, string destino)
+        {
+            decimal taxa;
+            bool taxaValida = LerTaxa(out taxa);
+            string inversa = taxaValida ? TextoTaxaInversa(taxa, origem, destino) : string.Empty;
+            bool temInversa = inversa.Length > 0;
+
+            // The same controls serve every record, so each property is assigned on every pass;
+            // otherwise a record would inherit the format or the inverse of the one before it.
+            txtTaxa.OutputFormat = taxaValida ? FormatoDaTaxa(taxa) : FormatoTaxa;
+            txtTaxaInversa.Text = inversa;
+            txtTaxaInversa.Visible = temInversa;
+            txtCotacao.Width = temInversa ? LarguraCotacaoComInversa : LarguraCotacao;
+        }
+
+        /// <summary>
+        /// Lê TAXA como número. Retorna false se estiver ausente, ilegível, zerada ou negativa.
+        /// </summary>
+        private bool LerTaxa(out decimal taxa)
+        {
+            // Thousands separators are not accepted: "5,2" must fail instead of being read as 52.
+            return decimal.TryParse(TextoDoNo("TAXA"), NumberStyles.Float, CultureInfo.InvariantCulture, out taxa)
+                && taxa > 0M;
+        }
+
+        /// <summary>
+        /// Texto da taxa no sentido destino / origem, ou vazio quando ela não acrescenta nada: falta
+        /// uma das moedas ou a taxa é 1.
+        /// </summary>
+        private static string TextoTaxaInversa(decimal taxa, string origem, string destino)
+        {
+            if (origem.Length == 0 || destino.Length == 0 || taxa == 1M)
+                return string.Empty;
+
+            decimal inversa = 1M / taxa;
+            return string.Format("Inversa ({0} / {1}): {2}", destino, origem,
+                inversa.ToString(FormatoDaTaxa(inversa)));
+        }
+
+        /// <summary>
+        /// Formato com quatro casas fixas e, para valores positivos abaixo de 0,1, as casas opcionais
+        /// necessárias para manter quatro algarismos significativos.
+        /// </summary>
+        private static string FormatoDaTaxa(decimal valor)
+        {
+            int casas = CasasMinimas;
+            decimal limite = 0.1M;
+            while (valor < limite)
+            {
+                casas++;
+                limite /= 10M;
+            }
+
+            // Optional digits: 0.0068 still prints with four decimals, 0.0068341 with six.
+            return FormatoTaxa + new string('#', casas - CasasMinimas);
+        }
+
         private string TextoDoNo(string xpath)
         {
             XmlNode no = GetDetailNode(xpath);
@@ -82,10 +157,12 @@
             this.lblTaxaCambio = new DataDynamics.ActiveReports.TextBox();
             this.txtTaxa = new DataDynamics.ActiveReports.TextBox();
             this.txtCotacao = new DataDynamics.ActiveReports.TextBox();
+            this.txtTaxaInversa = new DataDynamics.ActiveReports.TextBox();
             this.pageFooter = new DataDynamics.ActiveReports.PageFooter();
             ((System.ComponentModel.ISupportInitialize)(this.lblTaxaCambio)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTaxa)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtCotacao)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTaxaInversa)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // pageHeader
@@ -99,7 +176,8 @@
             this.detail.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
             this.lblTaxaCambio,
             this.txtTaxa,
-            this.txtCotacao});
+            this.txtCotacao,
+            this.txtTaxaInversa});
             this.detail.Height = 0.34F;
             this.detail.Name = "detail";
             this.detail.Format += new System.EventHandler(this.detail_Format);
@@ -135,6 +213,16 @@
             this.txtCotacao.Text = "TAXACAMBIO/DATA – TAXACAMBIO/FONTE";
             this.txtCotacao.Top = 0.17F;
             this.txtCotacao.Width = 3.9F;
+            // 
+            // txtTaxaInversa
+            // 
+            this.txtTaxaInversa.Height = 0.15F;
+            this.txtTaxaInversa.Left = 2.2F;
+            this.txtTaxaInversa.Name = "txtTaxaInversa";
+            this.txtTaxaInversa.Style = "font-size: 6.75pt; text-align: right; vertical-align: middle; white-space: nowrap; ddo-char-set: 0";
+            this.txtTaxaInversa.Text = "Inversa:";
+            this.txtTaxaInversa.Top = 0.17F;
+            this.txtTaxaInversa.Width = 1.74F;
             // 
             // pageFooter
             // 
@@ -161,6 +249,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.lblTaxaCambio)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTaxa)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtCotacao)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTaxaInversa)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
         #endregion
